The lease contract editor quietly swaps in other values for numbers it cannot read. A term of "24.0" is previewed and saved as 36 months, and a mistyped payment, rate or cost becomes 0, so a wrong contract can be stored without warning.

Unreadable entries should be visibly marked, the preview should show no figures while any exist or when it cannot be computed, and saving should be refused with a warning naming the fields. Term, payment and rate must be filled in, while an emptied cost, incentive or restoration box still means zero. Valid input behaves as before.

The weakness sits in BuildParams. It reads the term with int.TryParse, ignores whether that worked, and turns any result that is zero or less into 36. The five decimal reads ignore their results as well, so text that does not parse leaves the out value at 0. Nothing downstream can tell a figure the user typed from one the form made up.

For a preview that runs on every keystroke this leniency has some appeal, because half-typed text is normal there. The trouble is that the save handler goes through the same BuildParams, and its comment even counts the 36-month and zero fallbacks as part of matching what the user last saw. The match is real, but both sides can be wrong together, and the user gets no sign that an entry has been ignored.

Take a term of "24.0". int.TryParse does not accept a decimal point under its default style, so it fails, term is 0, and the next line makes it 36. The preview then covers three years instead of two, and the save passes 36 to the service. Under the new rule the same text fails TryReadTerm, the term box is marked, all six figures become a dash, and the save stops with a warning that carries the term label and "24.0".

A payment of "12o0", with a letter in place of a digit, behaves much the same. Today it parses to nothing, pmt is 0, and a contract with no payments can be saved. With the check in place it is refused. A payment of "1,250.5" still reads as 1250.5, because I keep NumberStyles.Any and the invariant culture exactly as they are.

The only caller I know of opens the dialog with contract id 0 and a callback that refreshes its data, so the ordinary route here is creating a new contract. That makes a silent substitution worse, since there is no earlier value to compare against. The signature of ShowDialog and the moment the callback runs both stay as they are, so that caller needs no change.

I want one definition of what counts as readable. If the save handler carried its own parsing rules next to those in BuildParams, the two would sooner or later disagree. So the term and amount reads move into TryReadTerm and TryReadAmount, which the check and BuildParams both use. The 36 fallback then has no purpose, because both callers check the boxes before they build anything, and it goes away rather than lingering as a hidden default.

Another route is to have BuildParams throw on bad text, since the preview already has a catch around it. I decide against that. An exception would stop at the first bad field, while the user is better served by seeing all of them at once, and ordinary typing would raise exceptions on many keystrokes. A small description of each numeric box, holding the box, its label and its blank rule, lets one loop mark every problem and return the complete list.

Blank boxes need a deliberate decision. Clearing the initial direct costs, incentives or restoration box is a natural way to say there are none, and today it gives 0, so that stays valid. An empty term, payment or rate is different: each is a basic term of the contract, and guessing at it is exactly the behaviour I want to end. Anyone who really means a zero payment or rate can type 0, which still parses and is accepted.

I do not add range rules beyond the one already there. A term must be above zero, because the present code already treats anything else as unusable. Negative amounts parse today and go on to the engine, and whether they make sense is an accounting question this change does not settle. The comma is a similar matter: a rate of "9,5" reads as 95 under the invariant culture, before and after. It is at least visible in the preview, so I leave it alone.

The preview has a second gap of the same kind. Its catch block is empty, so if the computation throws, the cards keep whatever they last showed, next to inputs that no longer produce it. Once there is a way to blank the figures, it belongs there too. Clearing all six also covers the case where a failure comes after some of the cards have already been updated. The catch stays broad, because a preview should not bring the dialog down.

Marking uses the danger brush and a thicker border. The thickness matters because the stock text box template usually paints its own border colour while the box has focus, which is precisely when somebody is typing in it. When the text becomes readable I clear both properties instead of assigning fixed values, so the box returns to whatever its style gives it. The boxes I touch set no border of their own as far as I know, so nothing is lost by clearing.

For the warning I reuse the labels already used for the fields and put the offending text after each one. A full sentence would need a new localized entry, which lives outside this dialog, and a hard-coded sentence would sit badly in a form where visible text comes from LangManager. The label, the typed text and the warning icon should be enough, particularly as focus moves to the first bad box with its content selected. For an empty required box the part after the colon is simply blank.

The order of checks stays predictable: title, then lessor, then the numbers, each stopping with the window open and the input intact. The save handler runs the check itself rather than trusting the last preview pass, so it does not depend on an event having fired. Several comments describe the fallbacks as intended behaviour, at the term box, at the cost boxes, inside the save handler and on BuildParams, and they have to be corrected along with the code or they will mislead the next reader.

Tests should pin down the reading rules: "24" and " 24 " give 24, while "24.0", "0", "-3" and an empty term are refused. An empty direct cost is accepted as 0, whereas "abc" in the same box is not, and an empty rate is refused. At the dialog level, I would check by hand that two bad boxes both appear in the warning, that the service is not called, and that correcting the text removes the marks and brings the figures back.

@@ -136,8 +136,8 @@
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             StackPanel termPanel = FormKit.FieldBase(LangManager.GetStr("HdrTerm"));
-            // Term is in months. An empty, non-numeric, zero or negative entry is replaced by 36
-            // in BuildParams, so the preview never runs with a zero term.
+            // Term is in months. An empty, non-numeric, zero or negative entry marks the box,
+            // blanks the preview and stops the save, so no other term is put in its place.
             TextBox txtTerm = new TextBox { Text = "36", Height = 36, Margin = new Thickness(0, 4, 0, 0) };
             termPanel.Children.Add(txtTerm);
             Grid.SetColumn(termPanel, 0);
@@ -191,8 +191,8 @@
             gCosts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             StackPanel idcPanel = FormKit.FieldBase(LangManager.GetStr("LblInitialDirectCosts"));
-            // IDC, incentives and restoration all parse the same way as the payment: text that
-            // does not parse becomes 0 rather than raising an error.
+            // IDC, incentives and restoration parse the same way as the payment, except that an
+            // emptied box counts as 0. Any other text that does not parse is refused.
             TextBox txtDirCost = new TextBox { Text = "0.000", Height = 36, Margin = new Thickness(0, 4, 0, 0) };
             idcPanel.Children.Add(txtDirCost);
             Grid.SetColumn(idcPanel, 0);
@@ -264,9 +264,33 @@
             pvCard.Child = pvStack;
             root.Children.Add(pvCard);
 
+            // The boxes whose text must be readable as a number before the preview or the save
+            // may use it, in form order. The labels are the ones shown with the boxes.
+            NumericInput[] numericInputs =
+            {
+                new NumericInput { Box = txtTerm, Label = LangManager.GetStr("HdrTerm"), IsTerm = true },
+                new NumericInput { Box = txtPmt, Label = LangManager.GetStr("HdrPayment") },
+                new NumericInput { Box = txtRate, Label = LangManager.GetStr("HdrRate") },
+                new NumericInput { Box = txtDirCost, Label = LangManager.GetStr("LblInitialDirectCosts"), BlankIsZero = true },
+                new NumericInput { Box = txtIncentive, Label = LangManager.GetStr("LblLeaseIncentives"), BlankIsZero = true },
+                new NumericInput { Box = txtRestoration, Label = LangManager.GetStr("LblRestorationObligation"), BlankIsZero = true }
+            };
+
+            // A dash in every card means there is no result for the current input.
+            Border[] previewStats = { statPv, statRou, statDep, statInt, statTotalPmt, statY1Int };
+            Action clearPreview = () =>
+            {
+                foreach (Border stat in previewStats) UpdateStat(stat, "—");
+            };
+
             // Wire live recalculation to every input change.
             Action recalc = () =>
             {
+                if (MarkUnreadableInputs(numericInputs).Count > 0)
+                {
+                    clearPreview();
+                    return;
+                }
                 try
                 {
                     LeaseScheduleResult r = Ifrs16LeaseEngine.ComputeSchedule(BuildParams(txtTerm, txtPmt, txtRate, cmbFreq,
@@ -278,7 +302,12 @@
                     UpdateStat(statTotalPmt, r.TotalPayments.ToString("N3") + " " + LangManager.GetStr("SarCur"));
                     UpdateStat(statY1Int, r.Year1Interest.ToString("N3") + " " + LangManager.GetStr("SarCur"));
                 }
-                catch { /* form still half-filled */ }
+                catch
+                {
+                    // The engine could not use these values. Old figures must not stay on screen
+                    // beside input that no longer produces them.
+                    clearPreview();
+                }
             };
             // Every input that feeds BuildParams is wired here, so a control added to BuildParams
             // also needs a handler or the preview will lag behind it. The notes and title boxes
@@ -310,9 +339,9 @@
             // Closes without saving, and onSaved is not called.
             btnCancel.Click += (_, __) => win.Close();
 
-            // Validates in order: title first, then lessor. Each failure shows a warning and
-            // returns with the window still open. Class and cost center are optional and become 0
-            // when missing.
+            // Validates in order: title first, then lessor, then the numeric boxes. Each failure
+            // shows a warning and returns with the window still open. Class and cost center are
+            // optional and become 0 when missing.
             btnSave.Click += (_, __) =>
             {
                 string title = txtTitle.Text.Trim();
@@ -329,8 +358,20 @@
                 }
                 int classId = (cmbClass.SelectedItem as ClassItem)?.Id ?? 0;
                 int costCenterId = (cmbCenter.SelectedItem as CenterItem)?.Id ?? 0;
+                // All unreadable boxes are reported together, each as its label and typed text.
+                System.Collections.Generic.List<NumericInput> unreadable = MarkUnreadableInputs(numericInputs);
+                if (unreadable.Count > 0)
+                {
+                    string details = string.Join(Environment.NewLine,
+                        unreadable.ConvertAll(input => input.Label + ": " + input.Box.Text.Trim()));
+                    MessageBox.Show(win, details, LangManager.GetStr("AppName"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TextBox firstBox = unreadable[0].Box;
+                    firstBox.Focus();
+                    firstBox.SelectAll();
+                    return;
+                }
                 // Uses the same BuildParams as the preview, so the saved values match the figures
-                // the user last saw, including the 36-month and zero fallbacks for bad input.
+                // the user last saw.
                 LeaseParameters p = BuildParams(txtTerm, txtPmt, txtRate, cmbFreq,
                     txtDirCost, txtIncentive, txtRestoration, chkAdvance, dpStart, chkExempt);
 
@@ -390,24 +431,78 @@
         }
 
         /// <summary>
-        /// Turns raw control text into engine parameters and never throws on bad numbers: decimals
-        /// that fail to parse are 0. NumberStyles.Any with the invariant culture reads "1,250.5" as
-        /// 1250.5, because the comma is taken as a thousands separator.
+        /// One numeric text box of the form with its label and reading rule. IsTerm asks for a
+        /// whole number above zero. BlankIsZero accepts an emptied box as 0.
+        /// </summary>
+        private sealed class NumericInput
+        {
+            public TextBox Box { get; set; }
+            public string Label { get; set; }
+            public bool IsTerm { get; set; }
+            public bool BlankIsZero { get; set; }
+        }
+
+        private static bool TryReadTerm(TextBox box, out int months)
+        {
+            return int.TryParse(box.Text.Trim(), out months) && months > 0;
+        }
+
+        /// <summary>
+        /// NumberStyles.Any with the invariant culture reads "1,250.5" as 1250.5, because the comma
+        /// is taken as a thousands separator. The amount is 0 when the text does not parse.
+        /// </summary>
+        private static bool TryReadAmount(TextBox box, out decimal amount)
+        {
+            return decimal.TryParse(box.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool IsReadable(NumericInput input)
+        {
+            if (input.IsTerm) return TryReadTerm(input.Box, out _);
+            if (input.BlankIsZero && input.Box.Text.Trim().Length == 0) return true;
+            return TryReadAmount(input.Box, out _);
+        }
+
+        /// <summary>
+        /// Gives every unreadable box a thick danger border, restores the others to their style,
+        /// and returns the unreadable ones in form order.
+        /// </summary>
+        private static System.Collections.Generic.List<NumericInput> MarkUnreadableInputs(NumericInput[] inputs)
+        {
+            System.Collections.Generic.List<NumericInput> unreadable = new System.Collections.Generic.List<NumericInput>();
+            foreach (NumericInput input in inputs)
+            {
+                if (IsReadable(input))
+                {
+                    input.Box.ClearValue(TextBox.BorderBrushProperty);
+                    input.Box.ClearValue(TextBox.BorderThicknessProperty);
+                    continue;
+                }
+                input.Box.BorderBrush = FormKit.DangerBrush();
+                input.Box.BorderThickness = new Thickness(2);
+                unreadable.Add(input);
+            }
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Turns control text into engine parameters. Callers run MarkUnreadableInputs first and
+        /// stop if it returns anything, so the only text that reads as 0 without being a number is
+        /// an emptied cost, incentive or restoration box.
         /// </summary>
         private static LeaseParameters BuildParams(TextBox txtTerm, TextBox txtPmt, TextBox txtRate, ComboBox cmbFreq,
             TextBox txtDirCost, TextBox txtIncentive, TextBox txtRestoration,
             CheckBox chkAdvance, DatePicker dpStart, CheckBox chkExempt)
         {
-            int.TryParse(txtTerm.Text.Trim(), out int term);
-            if (term <= 0) term = 36;
+            TryReadTerm(txtTerm, out int term);
             // Falls back to monthly if no frequency is selected, which keeps the rate conversion
             // below from dividing by zero.
             int freqMonths = (cmbFreq.SelectedItem as FrequencyItem)?.Months ?? 1;
-            decimal.TryParse(txtPmt.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal pmt);
-            decimal.TryParse(txtRate.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal annualRate);
-            decimal.TryParse(txtDirCost.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal idc);
-            decimal.TryParse(txtIncentive.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal incentives);
-            decimal.TryParse(txtRestoration.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal restoration);
+            TryReadAmount(txtPmt, out decimal pmt);
+            TryReadAmount(txtRate, out decimal annualRate);
+            TryReadAmount(txtDirCost, out decimal idc);
+            TryReadAmount(txtIncentive, out decimal incentives);
+            TryReadAmount(txtRestoration, out decimal restoration);
 
             return new LeaseParameters
             {
